The recording validation tests check only part of each verdict. Passed and rejected takes are compared on outcome and reason or on reason alone, so a verdict with the wrong audio hash or rule version would go unnoticed. For a failing speech client, neither the hash nor the pending state is checked. Transcripts that repeat the sentence or its reading exactly, that are completely empty, or that are confidently wrong have no case either. Cover all of this, so a stored verdict can be trusted to belong to its take. Every existing check must stay.

The tests treat a verdict as a small bundle of facts: an outcome, a reason code, a hash of the audio, a rule version and a state to persist. No single test looks at the whole bundle. The transcript theory compares only outcome and reason. The local checks compare only the reason code. The hash is asserted for a missing client alone, and the version for a failing client alone. Whatever falls between those spots can break without a test turning red.

The hash matters most, because it is what ties a verdict to a particular take. If the service filled it in only on the path without a client, and left it blank or computed it from something else on a pass, the present theory would still succeed. The version has the same weakness: it tells which rules produced a verdict, which is just as relevant for a pass or a rejection as for a take that nobody could judge.

A concrete case is the three bytes 1, 2, 3. Today the test asks for a reason code of invalid_wav and nothing more, so a result with that code but an outcome of Unavailable would be accepted. With the stronger check, the same bytes must give Rejected, invalid_wav, the lowercase hex SHA-256 of exactly those three bytes, and voice-recording-v3. An unreadable file is the input where a service is most likely to return early and forget a field, so it is a good one to hold to the full set.

The transcript rows have gaps of their own. The text is tried without its final full stop and the reading is tried in hiragana, but neither constant is ever used as the transcript exactly as it stands. Those are the plainest matches possible, and they should pass with the punctuation in place. I use the constants directly in the attributes, so the rows follow along if the sentence is ever changed.

The other two rows concern rejection. The existing blank case holds spaces and a full stop, which proves that a transcript with nothing left after clean-up is empty, but not that a string of length zero is handled. The unrelated sentence is tried only with null confidence. Tried at 0.9 it shows that certainty does not excuse the wrong words: the verdict is still Rejected with text_mismatch. Since the hiragana row already passes at 0.9, that value cannot be what triggers low_confidence, so the expected reason is unambiguous.

For judged takes I want one shared assertion that runs the validation and compares all four fields together. The alternative is to repeat a four-part tuple in the theory and in each of the local checks, which is long and invites someone to leave a field out of the next case. A tuple comparison also reports every field at once on failure, so the reason code still identifies which local check went wrong. The helper takes the client as a parameter, which lets each test keep its own fake and read its call count afterwards.

One consequence is that the local checks no longer share a single service instance, since the helper builds one per take. They do still share the one client, and the closing assertion of zero calls reads that client. It therefore continues to prove that none of the four takes reached speech recognition. Nothing in that test relies on state held between takes.

The theory gains the opposite assertion: the client is asked exactly once per take. At one second and amplitude 0.3 every local check is cleared, so each row has to go through the fake. Without the count, the empty_transcript rows in particular could in principle be satisfied by a service that never asked at all. With it, the theory and the local checks describe both sides of the same boundary.

The unavailable results stay outside the shared helper. They need the persisted state as well, and their two paths are not known to agree on everything. For the missing client I keep the existing comparison of outcome, reason and hash, keep Pending, and add the version. For the failing client I keep outcome and version, and add the hash and Pending. The existing comment says that a take with no judgement is persisted as Pending, and a take whose transcription threw is exactly that.

I deliberately do not assert the failing client's reason code. The present test pins stt_unavailable only for the missing client, and the service may well use a different code when a call was attempted and failed. That still has to be checked in the service before anyone writes it down as expected. For similar caution I do not check the persisted state of passed or rejected takes, because these tests name no value for them. The failing client is required only to have been asked, not to have been asked once, so a later retry would not break this test.

The expected hash is computed in one helper from the same byte array that is handed to the service, and the version string becomes a constant next to the sample rate. The version is now compared in several places, and a rule change should need a single update here. Keeping the literal value in the test, and not reading it from the service, matters: an accidental change of version should fail the test instead of moving along with it.

The comments need to keep pace. The row summary counts rows and explains which of them have null confidence, so it has to describe the new ones and still say truthfully that only row 4 can fail on confidence. The remark about the hash format belongs with the helper that computes it. The opening description should also say that every result names its take and its rules, since that is now something these tests hold the service to. The stricter checks on passes and rejections probably match what the service already does, but running the tests has to confirm it.

@@ -4,7 +4,8 @@
  * recognition. After that, the fake client's transcript and confidence decide between a pass and a
  * specific rejection reason. Inputs are synthesized 16 kHz mono tones or square waves, so duration
  * and amplitude are exact. A missing or throwing client gives an Unavailable result carrying the
- * audio hash instead of a rejection.
+ * audio hash instead of a rejection. Whatever the outcome, a result has to name the take by its
+ * hash and the rules by their version, so a stored verdict can be traced back to both.
  */
 using System.Security.Cryptography;
 using Taldevan.Desktop.Features.CodexAgent.Services;
@@ -23,10 +24,18 @@
     private const int SampleRate = 16000;
 
     /// <summary>
+    /// Written out here rather than read from the service, so an accidental version change fails.
+    /// </summary>
+    private const string ValidationVersion = "voice-recording-v3";
+
+    /// <summary>
     /// Row 1 matches the text without its final full stop. Row 2 is the reading in hiragana at 0.9
     /// confidence. Row 3 is only spaces and punctuation. Row 4 is the right text at 0.2 confidence.
-    /// Row 5 is a single character. Row 6 is an unrelated sentence. Rows 1, 3, 5 and 6 have null
-    /// confidence, so only row 4 can fail on confidence.
+    /// Row 5 is a single character. Row 6 is an unrelated sentence. Rows 7 and 8 are the text and
+    /// the reading exactly as given, full stop included. Row 9 is a transcript of length zero. Row
+    /// 10 is the unrelated sentence again at 0.9, because certainty does not excuse the wrong words.
+    /// Rows 2 and 10 share the passing 0.9 and all others but row 4 have null confidence, so only
+    /// row 4 can fail on confidence.
     /// </summary>
     [Theory]
     [InlineData("猫はにゃーにゃーと鳴く", null, "Passed", "")]
@@ -35,29 +44,33 @@
     [InlineData("猫はにゃーにゃーと鳴く", 0.2, "Rejected", "low_confidence")]
     [InlineData("猫", null, "Rejected", "length_mismatch")]
     [InlineData("今日はいい天気ですね", null, "Rejected", "text_mismatch")]
+    [InlineData(Text, null, "Passed", "")]
+    [InlineData(Reading, null, "Passed", "")]
+    [InlineData("", null, "Rejected", "empty_transcript")]
+    [InlineData("今日はいい天気ですね", 0.9, "Rejected", "text_mismatch")]
     public async Task Transcript_IsJudgedAgainstTextOrReading(string transcript, double? confidence, string outcome, string reason)
     {
-        var service = new VoiceRecordingValidationService(new FakeSpeechClient(new TranscriptionResult(transcript, confidence, null)));
+        var client = new FakeSpeechClient(new TranscriptionResult(transcript, confidence, null));
 
         // One second at amplitude 0.3 clears every local check, so only the transcript decides
         // these rows.
-        var result = await service.ValidateAsync(Tone(1.0, 0.3), Text, Reading, CancellationToken.None);
+        await AssertJudgedAsync(client, Tone(1.0, 0.3), outcome, reason);
 
-        Assert.Equal((outcome, reason), (result.Outcome.ToString(), result.ReasonCode));
+        // One call shows that the verdict rests on the transcript and not on a local check.
+        Assert.Equal(1, client.Calls);
     }
 
     [Fact]
     public async Task LocalChecks_RejectBeforeTheSpeechClientIsAsked()
     {
         var client = new FakeSpeechClient(new TranscriptionResult(Text, 1, null));
-        var service = new VoiceRecordingValidationService(client);
 
         // Three bytes are not a WAV, 0.2 s is too short, an amplitude of 0.005 is too quiet, and a
         // square wave at 0.999 sits at full scale for almost every sample.
-        Assert.Equal("invalid_wav", (await service.ValidateAsync([1, 2, 3], Text, Reading, CancellationToken.None)).ReasonCode);
-        Assert.Equal("too_short", (await service.ValidateAsync(Tone(0.2, 0.3), Text, Reading, CancellationToken.None)).ReasonCode);
-        Assert.Equal("too_quiet", (await service.ValidateAsync(Tone(1.0, 0.005), Text, Reading, CancellationToken.None)).ReasonCode);
-        Assert.Equal("clipped", (await service.ValidateAsync(Square(1.0, 0.999), Text, Reading, CancellationToken.None)).ReasonCode);
+        await AssertJudgedAsync(client, [1, 2, 3], "Rejected", "invalid_wav");
+        await AssertJudgedAsync(client, Tone(0.2, 0.3), "Rejected", "too_short");
+        await AssertJudgedAsync(client, Tone(1.0, 0.005), "Rejected", "too_quiet");
+        await AssertJudgedAsync(client, Square(1.0, 0.999), "Rejected", "clipped");
         // Zero calls shows that each of the four takes was rejected before the client was reached.
         Assert.Equal(0, client.Calls);
     }
@@ -66,22 +79,46 @@
     public async Task MissingOrFailingSpeechClient_LeavesTheTakeUnjudged()
     {
         var wav = Tone(1.0, 0.3);
-        // AudioHash is expected to be the lowercase hex SHA-256 of the exact WAV bytes, even when
-        // no transcript was obtained.
-        var hash = Convert.ToHexString(SHA256.HashData(wav)).ToLowerInvariant();
+        var hash = HashOf(wav);
 
         var withoutClient = await new VoiceRecordingValidationService(null).ValidateAsync(wav, Text, Reading, CancellationToken.None);
         // A null result makes TranscribeAsync fail with HttpRequestException, which the service
         // has to absorb rather than throw.
-        var failing = await new VoiceRecordingValidationService(new FakeSpeechClient(null))
+        var failingClient = new FakeSpeechClient(null);
+        var failing = await new VoiceRecordingValidationService(failingClient)
             .ValidateAsync(wav, Text, Reading, CancellationToken.None);
 
         Assert.Equal(("Unavailable", "stt_unavailable", hash), (withoutClient.Outcome.ToString(), withoutClient.ReasonCode, withoutClient.AudioHash));
-        // A take with no judgement is persisted as Pending.
+        Assert.Equal(ValidationVersion, withoutClient.ValidationVersion);
+        Assert.Equal(("Unavailable", hash), (failing.Outcome.ToString(), failing.AudioHash));
+        Assert.Equal(ValidationVersion, failing.ValidationVersion);
+        // A take with no judgement is persisted as Pending, whether the client was missing or
+        // failed.
         Assert.Equal("Pending", withoutClient.PersistentState.ToString());
-        Assert.Equal("Unavailable", failing.Outcome.ToString());
-        Assert.Equal("voice-recording-v3", failing.ValidationVersion);
+        Assert.Equal("Pending", failing.PersistentState.ToString());
+        // The failing client has to have been asked. How often is left to the service.
+        Assert.NotEqual(0, failingClient.Calls);
     }
+
+    /// <summary>
+    /// Validates one take against Text and Reading and compares every field that a passed or
+    /// rejected result must carry.
+    /// </summary>
+    private static async Task AssertJudgedAsync(ISpeechClient client, byte[] wav, string outcome, string reason)
+    {
+        var result = await new VoiceRecordingValidationService(client)
+            .ValidateAsync(wav, Text, Reading, CancellationToken.None);
+
+        Assert.Equal(
+            (outcome, reason, HashOf(wav), ValidationVersion),
+            (result.Outcome.ToString(), result.ReasonCode, result.AudioHash, result.ValidationVersion));
+    }
+
+    /// <summary>
+    /// AudioHash is expected to be the lowercase hex SHA-256 of the exact WAV bytes, even when no
+    /// transcript was obtained.
+    /// </summary>
+    private static string HashOf(byte[] wav) => Convert.ToHexString(SHA256.HashData(wav)).ToLowerInvariant();
 
     private static byte[] Tone(double seconds, double amplitude)
     {
